When a device call or a measurement check fails in the Mgc device tests, the failure often says too little to act on. Most calls that return success alongside a problem list fail with a bare true/false mismatch, and the reported problems are lost. Looking up an analog channel that is absent ends in a generic sequence exception, and the continuous measurement timing checks do not name the signal. Failures should state which call failed and why, which connector was wanted and which exist, and which signal and values were wrong. Every existing check must stay as strict.

These tests drive a device whose operations answer in two parts: a boolean for success and an out list of problems. The boolean is what the assertions look at, but the list is where the explanation lives. If ActivateTeds, AssignTimeSource or Reboot returns false today, the test calls Assert.True on the bare result, so the output is only that true was expected and false was found. The problem messages are in a local variable at that moment and disappear with the test.

The right pattern is already present in two places. SetInputSignalReference and WriteTeds pass the joined problem messages as the assertion text. The remaining calls asserted the same way, namely SetCanChannelActivation, RemoveInputSignalReference, ActivateTeds, AssignTimeSource, SetShunt, SetDeviceName, Reboot and AssignAutoCalibrationMode, do not. So this is less a new idea than an uneven application of one that the file has accepted.

Repeating the inline string.Join at every call would be the smallest step, but it leaves a gap. If a call returns false with an empty problem list, the joined text is an empty string, and the reader learns nothing again. It also never says which call failed, which matters in the reset test, where three such assertions sit almost side by side. I prefer one small helper, AssertSucceeded, that takes the call's name, its result and the messages, and I move the two inline versions onto it so that there is only one form.

Take Reboot returning false with a single problem whose message is "Device busy". Under the present line the failure says nothing beyond the true/false mismatch. With the helper it reads "Reboot returned false: Device busy". If the list is empty, it reads "Reboot returned false: no problem was reported", which is itself a useful finding, because a silent refusal is a defect in the driver's reporting.

The helper takes strings rather than the problem objects. The tests already read Message from each problem, so selecting the messages at the call relies on nothing new. C# evaluates arguments from left to right, so the out variable is assigned by the time the last argument reads it, just as in the two existing inline versions. For the name I use nameof on the method itself, so a rename of the driver method carries into the text.

One edge case needs care. The bare assertions never touch the problem list, so they pass today even if a successful call leaves that list null. I consider that unlikely, but it still has to be checked for each driver method, and a better message must not introduce a new reason to fail. The null-conditional Select together with a fallback to an empty list keeps such a call passing. A successful call that does carry a warning also still passes: AssignAutoCalibrationMode is expected to succeed and report one ValueAdaptedWarning, and the helper judges only the boolean.

The second weak spot is the pair of lookups, AnalogInChannel and AnalogOutChannel. Both use Single with a predicate, so a missing connector surfaces as an InvalidOperationException about a sequence without a matching element. The slot and position that were asked for are not in it, nor is any hint of what the device does have. Since a test may look up several channels, the reader has to go back through the stack trace to find out which one is absent.

I replace both with a shared generic lookup that collects the connectors of the type, filters them, and asserts that exactly one matches. Suppose a device has analog inputs 1,1 and 2,1 and a test asks for slot 2, position 9. Today Single throws its generic text. Afterwards the failure says that exactly one analog input connector at slot 2, position 9 was expected, that 0 were found, and that the connectors of this type are 1,1; 2,1. Two matches are still refused as well, with the count 2 in the message.

This does change the exception that a failed lookup produces: it becomes an xUnit assertion failure instead of an InvalidOperationException. For a private test helper I think that is an improvement, because the runner then shows a failed expectation rather than what looks like a crash in the test code. The summaries of both lookups say that Single throws, so they have to be rewritten to match.

The third area is the continuous measurement loop, which runs over every measured signal. Its first assertion prints only signal.Name and not the count, while the range check on the first timestamp and the check on the gaps print numbers but no name. With a voltage signal, a bridge, a CAN signal and several pins in the list, a wrong number without a name does not say where to look. I want each of these failures to carry both.

For the timestamp I write the bounds out as a comparison that includes both now - 10 and now, as Assert.InRange does. For the gaps I keep the four-decimal precision by rounding both the step and the period before comparing, which is how I understand the precision argument of Assert.Equal to work for doubles. A stricter raw comparison would reject ordinary floating-point noise, and a looser tolerance would weaken the check, so neither is acceptable.

As an example, the voltage signal samples at 50, so its period is 0.02 s. If one value is dropped, one gap becomes about 0.04 s. The present Assert.All reports that item against 0.02 but leaves open which signal was being examined. The new text starts with the signal's name, counts one wrong step against a period of 0.02 s, and lists the step. I collect all wrong steps before asserting instead of stopping at the first, because one isolated gap and a uniformly wrong rate point to different causes, and Assert.All shows every failure today too.

Two plain comparisons after the loop have the same flaw. The check that the bridge delivers more values than the voltage signal fails without either count, so 30 against 30 looks the same as 5 against 30. The check that the voltage is not constant fails without showing the value it is stuck at. Both get a message with those numbers, and the conditions themselves stay as they are. I separate listed numbers with semicolons, as the problem messages already are, because a decimal comma would make a comma-separated list ambiguous.

What has to hold afterwards is that the tests pass and fail in exactly the same situations as before. The messages are best confirmed by asking for a position that does not exist and by inverting one expected result locally, then reading the output. I do not plan permanent tests for the helpers: they are short, and pinning their wording would make the text harder to improve without protecting anything in the driver.

@@ -165,13 +165,15 @@
                 var source = AnalogInChannel(device, 2, 1).Signals[0];
                 // Links analog output 3 to the input signal at slot 2, position 1. On failure, the
                 // problem messages are joined into the assertion text.
-                Assert.True(device.SetInputSignalReference(linked, device, source, out var problems), string.Join("; ", problems.Select(problem => problem.Message)));
+                AssertSucceeded(nameof(device.SetInputSignalReference), device.SetInputSignalReference(linked, device, source, out var problems),
+                    problems?.Select(problem => problem.Message));
                 // The link is stored as the connector-style ID "2,1", not the signal name "2.1".
                 Assert.Equal("2,1", linked.InputSignalReference);
 
                 var canChannel = (MgcCanInChannel)device.Connectors.OfType<MgcCanConnector>().First().Channels[1];
                 // Only the second channel of the first CAN connector is deactivated.
-                Assert.True(device.SetCanChannelActivation(new List<Channel> { canChannel }, false, out problems));
+                AssertSucceeded(nameof(device.SetCanChannelActivation), device.SetCanChannelActivation(new List<Channel> { canChannel }, false, out problems),
+                    problems?.Select(problem => problem.Message));
                 // Disconnecting and scanning again gives a new instance, so the checks below see
                 // what the device kept rather than this object's state.
                 DaqEnvironment.GetInstance().Disconnect(device);
@@ -190,7 +192,8 @@
                 Assert.True(((MgcCanInChannel)device.Connectors.OfType<MgcCanConnector>().First().Channels[0]).IsActivated);
 
                 // Removing the link puts the output back to Fixed0V and leaves an empty reference.
-                Assert.True(device.RemoveInputSignalReference(linked, out problems));
+                AssertSucceeded(nameof(device.RemoveInputSignalReference), device.RemoveInputSignalReference(linked, out problems),
+                    problems?.Select(problem => problem.Message));
                 Assert.Equal(AnalogOutMode.Fixed0V, ((MgcAnalogOutSignal)linked.Signals[0]).AnalogOutMode);
                 Assert.Equal("", linked.InputSignalReference);
             }
@@ -265,20 +268,33 @@
                 foreach (var signal in signals)
                 {
                     var values = signal.ContinuousMeasurementValues;
-                    Assert.True(values.UpdatedValueCount > 1, signal.Name);
+                    // Every message in this loop starts with the signal name, since the same checks
+                    // run for all measured signals.
+                    Assert.True(values.UpdatedValueCount > 1,
+                        $"{signal.Name}: expected more than one value, but got {values.UpdatedValueCount}");
                     var timestamps = values.Timestamps.Take(values.UpdatedValueCount).ToList();
                     // The first timestamp must fall within the last ten seconds on the device's
                     // NTP time scale.
-                    Assert.InRange(timestamps[0], now - 10, now);
+                    Assert.True(timestamps[0] >= now - 10 && timestamps[0] <= now,
+                        $"{signal.Name}: first timestamp {timestamps[0]} is not between {now - 10} and {now}");
                     // Gaps must equal one sample period to four decimals, for example 1/50 = 0.02
-                    // s for the voltage signal and 1/100 = 0.01 s for the bridge.
-                    Assert.All(timestamps.Zip(timestamps.Skip(1), (a, b) => b - a), step => Assert.Equal(1 / (double)signal.SampleRate, step, 4));
+                    // s for the voltage signal and 1/100 = 0.01 s for the bridge. All wrong gaps
+                    // are listed, so a single dropped value can be told from a wrong rate.
+                    var period = 1 / (double)signal.SampleRate;
+                    var wrongSteps = timestamps.Zip(timestamps.Skip(1), (a, b) => b - a)
+                        .Where(step => Math.Round(step, 4) != Math.Round(period, 4)).ToList();
+                    Assert.True(wrongSteps.Count == 0,
+                        $"{signal.Name}: {wrongSteps.Count} step(s) differ from the sample period of {period} s: {string.Join("; ", wrongSteps)}");
                 }
-                Assert.True(bridge.ContinuousMeasurementValues.UpdatedValueCount > voltage.ContinuousMeasurementValues.UpdatedValueCount);
-                var voltageValues = voltage.ContinuousMeasurementValues.Values.Take(voltage.ContinuousMeasurementValues.UpdatedValueCount).ToList();
+                var bridgeCount = bridge.ContinuousMeasurementValues.UpdatedValueCount;
+                var voltageCount = voltage.ContinuousMeasurementValues.UpdatedValueCount;
+                Assert.True(bridgeCount > voltageCount,
+                    $"Expected more bridge values than voltage values, but got {bridgeCount} and {voltageCount}");
+                var voltageValues = voltage.ContinuousMeasurementValues.Values.Take(voltageCount).ToList();
                 Assert.All(voltageValues, value => Assert.InRange(value, 2.5, 7.5));
                 // Voltage values must stay in range and must not be constant.
-                Assert.True(voltageValues.Distinct().Count() > 1);
+                Assert.True(voltageValues.Distinct().Count() > 1,
+                    $"The {voltageValues.Count} voltage values do not change: {string.Join("; ", voltageValues.Distinct())}");
                 Assert.All(pins, pin => Assert.All(pin.ContinuousMeasurementValues.Values.Take(pin.ContinuousMeasurementValues.UpdatedValueCount),
                     value => Assert.Contains(value, new[] { 0.0, 1.0 })));
                 // The first selected pin must show both 0 and 1, so it changes state during the
@@ -314,7 +330,8 @@
                 var sensor = SensorFactory.CreateSensor(SensorType.Voltage);
                 sensor.Scaling = new TwoPointScaling(0, 10, "bar", 0, 200);
                 sensor.SerialNumber = "SN-4711";
-                Assert.True(device.WriteTeds(withChip, out var problems, sensor), string.Join("; ", problems.Select(problem => problem.Message)));
+                AssertSucceeded(nameof(device.WriteTeds), device.WriteTeds(withChip, out var problems, sensor),
+                    problems?.Select(problem => problem.Message));
                 var read = device.ReadTeds(withChip, out var tid, out problems);
                 Assert.Empty(problems);
                 Assert.IsType<VoltageSensor>(read);
@@ -323,7 +340,8 @@
                 Assert.False(string.IsNullOrEmpty(tid));
                 // After ActivateTeds succeeds, the channel's sensor is checked to be a
                 // BridgeSensor.
-                Assert.True(device.ActivateTeds(withChip, out problems));
+                AssertSucceeded(nameof(device.ActivateTeds), device.ActivateTeds(withChip, out problems),
+                    problems?.Select(problem => problem.Message));
                 Assert.IsType<BridgeSensor>(((MgcAnalogInChannel)withChip.Channels[0]).Sensor);
 
                 // Reading TEDS where it is not supported returns null with a single warning.
@@ -361,7 +379,8 @@
                 // sync mode and the time channel format are set.
                 Assert.IsType<AutoTimeSource>(device.TimeSource);
                 device.TimeSource = new NtpTimeSource("127.0.0.1");
-                Assert.True(device.AssignTimeSource(out problems));
+                AssertSucceeded(nameof(device.AssignTimeSource), device.AssignTimeSource(out problems),
+                    problems?.Select(problem => problem.Message));
                 features.SetSyncMode(SyncModeType.Sync);
                 Assert.Equal(SyncModeType.Sync, device.SyncMode);
                 features.SetTimeChannelFormat(TimeChannelType.Ntp64BitTime);
@@ -404,10 +423,13 @@
                 // channel, the shunt of the first analog input, and the device name.
                 device.SetAnalogOut(analogOut, 5m);
                 var canChannel = (MgcCanInChannel)device.Connectors.OfType<MgcCanConnector>().First().Channels[0];
-                Assert.True(device.SetCanChannelActivation(new List<Channel> { canChannel }, false, out var problems));
-                Assert.True(device.SetShunt(device.Connectors.OfType<MgcAnalogInConnector>().First(), ShuntMode.On, out problems));
+                AssertSucceeded(nameof(device.SetCanChannelActivation), device.SetCanChannelActivation(new List<Channel> { canChannel }, false, out var problems),
+                    problems?.Select(problem => problem.Message));
+                AssertSucceeded(nameof(device.SetShunt), device.SetShunt(device.Connectors.OfType<MgcAnalogInConnector>().First(), ShuntMode.On, out problems),
+                    problems?.Select(problem => problem.Message));
                 Assert.Equal(ShuntMode.On, device.GetShunt(device.Connectors.OfType<MgcAnalogInConnector>().First()));
-                Assert.True(device.SetDeviceName("Renamed", out problems));
+                AssertSucceeded(nameof(device.SetDeviceName), device.SetDeviceName("Renamed", out problems),
+                    problems?.Select(problem => problem.Message));
                 Assert.Equal("Renamed", device.Name);
 
                 // Reset must report no problems and undo the changes: the output goes back to
@@ -421,7 +443,8 @@
                 Assert.Equal("2.1", AnalogInChannel(device, 2, 1).Name);
 
                 // Reboot is only required to return true.
-                Assert.True(device.Reboot(out problems));
+                AssertSucceeded(nameof(device.Reboot), device.Reboot(out problems),
+                    problems?.Select(problem => problem.Message));
             }
             finally
             {
@@ -462,7 +485,8 @@
                 // Requests ShuntAndNullSignal on slot 2. The call succeeds, but the mode is
                 // adapted to AutoCalibration and one ValueAdaptedWarning is reported.
                 channel.AutoCalibrationMode = AutoCalibrationMode.ShuntAndNullSignal;
-                Assert.True(device.AssignAutoCalibrationMode(channel, out var problems));
+                AssertSucceeded(nameof(device.AssignAutoCalibrationMode), device.AssignAutoCalibrationMode(channel, out var problems),
+                    problems?.Select(problem => problem.Message));
                 Assert.IsType<ValueAdaptedWarning>(Assert.Single(problems));
                 Assert.Equal(AutoCalibrationMode.AutoCalibration, channel.AutoCalibrationMode);
                 // The adaptation also applies to position 4 on the same amplifier, but not to the
@@ -482,21 +506,51 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one analog input connector matches both slot and position.
-        /// The channel returned is that connector's first.
+        /// Fails with the name of the device call and the messages of the problems it reported.
+        /// Only the result decides: a call that succeeds with warnings, or without any problem
+        /// list, passes.
+        /// </summary>
+        private static void AssertSucceeded(string call, bool succeeded, IEnumerable<string> problemMessages)
+        {
+            var messages = problemMessages?.ToList() ?? new List<string>();
+            var reported = messages.Count == 0 ? "no problem was reported" : string.Join("; ", messages);
+            Assert.True(succeeded, $"{call} returned false: {reported}");
+        }
+
+        /// <summary>
+        /// Fails unless exactly one analog input connector matches both slot and position. The
+        /// channel returned is that connector's first.
         /// </summary>
         private static MgcAnalogInChannel AnalogInChannel(MgcDevice device, int slot, int position)
         {
-            return (MgcAnalogInChannel)device.Connectors.OfType<MgcAnalogInConnector>().Single(c => c.Slot == slot && c.Position == position).Channels[0];
+            var connector = SingleConnector<MgcAnalogInConnector>(device, $"analog input connector at slot {slot}, position {position}",
+                c => c.Slot == slot && c.Position == position, c => c.GetUniqueID());
+            return (MgcAnalogInChannel)connector.Channels[0];
         }
 
         /// <summary>
-        /// Single throws unless exactly one analog output connector has this position. The channel
+        /// Fails unless exactly one analog output connector has this position. The channel
         /// returned is that connector's first.
         /// </summary>
         private static MgcAnalogOutChannel AnalogOutChannel(MgcDevice device, int position)
         {
-            return (MgcAnalogOutChannel)device.Connectors.OfType<MgcAnalogOutConnector>().Single(c => c.Position == position).Channels[0];
+            var connector = SingleConnector<MgcAnalogOutConnector>(device, $"analog output connector at position {position}",
+                c => c.Position == position, c => $"position {c.Position}");
+            return (MgcAnalogOutChannel)connector.Channels[0];
+        }
+
+        /// <summary>
+        /// Finds the one connector of type T that is wanted. If there is none, or more than one,
+        /// the failure says what was wanted and lists the connectors of that type.
+        /// </summary>
+        private static T SingleConnector<T>(MgcDevice device, string wanted, Func<T, bool> isWanted, Func<T, string> describe)
+        {
+            var connectors = device.Connectors.OfType<T>().ToList();
+            var found = connectors.Where(isWanted).ToList();
+            var present = connectors.Count == 0 ? "none" : string.Join("; ", connectors.Select(describe));
+            Assert.True(found.Count == 1,
+                $"Expected exactly one {wanted}, but found {found.Count}. Connectors of this type on the device: {present}");
+            return found[0];
         }
     }
 }
